Fuel items and audio sources that are prepared before the BigBolt item has loaded stay unfinished. When the donor turns up later, only the item in that particular call gets its pickup and drop clips, and only that item's prefab source is routed to the donor's mixer group. Everything prepared earlier stays silent or unrouted until it happens to be passed in again. Once the donor is found, all fuel items and live sources prepared earlier should be completed too, each newly completed item with its usual log line.

The header comment states the current contract: until the donor is found, each TryAssign call repeats the search and only sets up the audio source. The tail of TryAssign matches that. It calls EnsureSource on the item's prefab and returns if _donor is still null, and nothing records that the item was ever asked for. EnsureSource has the same gap, because it copies outputAudioMixerGroup only when _donor and its spawnPrefab exist, and otherwise hands back a source with no routing and no plan to revisit it.

This matters because of how the callers work. The registry passes the small, medium and large item properties to TryAssign, and a loot item calls TryAssign and then EnsureSource on its own game object. Suppose all three sizes are registered before BigBolt loads, and a small item later triggers the call that finds it. Under the present lines the small item gets grabSFX and dropSFX, while medium and large keep whatever they had, probably nothing, until a call arrives for each of them. A loot object that got its source during the early phase is worse off: even a later TryAssign for its item touches only the prefab's source, so the live one stays outside the mixer group.

I want the class to remember what it could not finish and complete it the moment the donor is known. Two private lists do this, one of items and one of sources. TryAssign always puts its item on the waiting list, returns if there is still no donor, and otherwise runs through both lists and clears them. In the example above, the waiting items are small, medium and large, the repeated small call adds no duplicate, and the successful call gives clips to all three. When the donor is already known the list holds just the current item, so the ordinary case takes the same path and gives the same result as today.

An alternative is to have EnsureSource search for the donor as well, but that would repeat a lookup for every spawned object and still leave items waiting for a call of their own. Polling from some component would also work, yet it adds a lifetime to manage for something that the next TryAssign call can settle. The cost of my choice is that completion still depends on some TryAssign call happening after the donor loads. That is the existing trigger, and I am content to keep it.

Lifetimes need care. Loot objects can be destroyed while their sources wait, and Unity then makes the reference compare equal to null. EnsureSource therefore drops dead sources before it adds a new one, which stops the list from filling with leftovers, and the completion loops skip anything that has died since. The Contains checks keep repeated calls on the same source or item from stacking entries.

The mixer copy currently stands twice, once in EnsureSource and once in TryAssign, and the waiting sources would need it a third time. I move it into one helper that keeps both tolerances: a donor without a spawnPrefab, or with a prefab lacking an AudioSource, leaves the routing alone. The clip copy becomes a helper too, so the changed comparison is made per item. An item that already has the donor's clips stays quiet, and a late completion logs its own line with its own name.

A test should prepare two items and one extra game object with no donor present, then make a donor available and call TryAssign for the first item only. Both items should hold the donor's clips and all three sources its mixer group. It should also destroy a waiting object beforehand and check that completion does not throw, and confirm that a second TryAssign logs nothing new. The header comment has to change as well, since "only sets up the audio source" would no longer be true.

@@ -1,8 +1,10 @@
 /*
  * Gives fuel items 3D audio and copies the pickup and drop sounds from the game's BigBolt item.
  * Once the donor is found it is kept in a static field. Until then, each TryAssign call repeats
- * the search and only sets up the audio source.
+ * the search, sets up the audio source and leaves the item waiting. The call that finds the donor
+ * also completes every item and source that was prepared before it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TelviVia.Bootstrap;
 
@@ -10,6 +12,10 @@
 
 internal static class FuelItemSounds
 {
+    // Items without donor clips and sources without a donor mixer group, in the order they came in.
+    private static readonly List<Item> _waitingItems = new();
+    private static readonly List<AudioSource> _waitingSources = new();
+
     internal static AudioSource EnsureSource(GameObject root)
     {
         var source = root.GetComponent<AudioSource>();
@@ -22,10 +28,15 @@
         source.minDistance = 1f;
         source.maxDistance = 12f;
         source.rolloffMode = AudioRolloffMode.Logarithmic;
-        if (_donor != null && _donor.spawnPrefab != null)
+        if (_donor != null)
         {
-            var donor = _donor.spawnPrefab.GetComponent<AudioSource>();
-            if (donor != null) source.outputAudioMixerGroup = donor.outputAudioMixerGroup;
+            CopyMixerGroup(source, _donor);
+        }
+        else if (!_waitingSources.Contains(source))
+        {
+            // Objects may be destroyed while they wait, so dead sources are dropped here.
+            _waitingSources.RemoveAll(waiting => waiting == null);
+            _waitingSources.Add(source);
         }
         return source;
     }
@@ -47,13 +58,29 @@
                 }
             }
         }
-        var source = EnsureSource(item.spawnPrefab);
+        EnsureSource(item.spawnPrefab);
+        if (!_waitingItems.Contains(item)) _waitingItems.Add(item);
         if (_donor == null) return;
-        var changed = item.grabSFX != _donor.grabSFX || item.dropSFX != _donor.dropSFX;
-        item.grabSFX = _donor.grabSFX;
-        item.dropSFX = _donor.dropSFX;
-        var donor = _donor.spawnPrefab == null ? null : _donor.spawnPrefab.GetComponent<AudioSource>();
-        if (donor != null) source.outputAudioMixerGroup = donor.outputAudioMixerGroup;
+        // The donor is known, so whatever was prepared before it loaded is completed here too.
+        foreach (var waiting in _waitingItems)
+            if (waiting != null) CopyClips(waiting, _donor);
+        _waitingItems.Clear();
+        foreach (var source in _waitingSources)
+            if (source != null) CopyMixerGroup(source, _donor);
+        _waitingSources.Clear();
+    }
+
+    private static void CopyMixerGroup(AudioSource source, Item donor)
+    {
+        var donorSource = donor.spawnPrefab == null ? null : donor.spawnPrefab.GetComponent<AudioSource>();
+        if (donorSource != null) source.outputAudioMixerGroup = donorSource.outputAudioMixerGroup;
+    }
+
+    private static void CopyClips(Item item, Item donor)
+    {
+        var changed = item.grabSFX != donor.grabSFX || item.dropSFX != donor.dropSFX;
+        item.grabSFX = donor.grabSFX;
+        item.dropSFX = donor.dropSFX;
         // Logs only when the clips actually changed, which keeps repeated assignment quiet.
         if (changed) ShipSystemsBootstrap.Log?.LogInfo($"[MITEZOShipSystems.Fuel] {item.itemName} handling audio: pickup={item.grabSFX.name}, drop={item.dropSFX.name}.");
     }
